Running the tax-payers control on a large batch does more work than the batch needs. Finding each invoice's header gets slower as the batch grows, return sales that refer to the same original invoice each query its date again, detail rows are copied before they are checked, and a serial that appears twice in the request is processed twice, also when the control is undone. Please make the cost follow the number of distinct invoices and references. The checks, their messages and order, the stored errors, the controlled flag and the response must stay as they are.

The control runs serial by serial, and almost everything it does is repository work, so its cost is the number of passes multiplied by what one pass does. The headers are already fetched in one batch, which is the right shape. What surrounds that fetch still repeats work that the batch could share, and that is where I want to save.

The first repetition is the header match. For every serial the code calls FirstOrDefault on invoiceHeaders with a comparison on Serial, which walks the collection from the start. With 500 serials whose headers come back in the same order, that is 1 + 2 + ... + 500, or 125,250 comparisons, to pair up 500 rows. If the repository returns a lazily evaluated sequence, each walk also repeats the evaluation. I infer nothing about which it is; one single pass is better in both cases.

I index the headers once with ToLookup on Serial and read headersBySerial[item].FirstOrDefault() in the loop. The same 500 serials then cost one pass to build the index and 500 keyed reads. I prefer a lookup to ToDictionary for two reasons. ToDictionary throws when two headers share a serial, while the present code quietly takes the first, and a lookup keeps elements of one key in source order, so the first stays the first. A missing key in a lookup gives an empty sequence, so a serial without a header still yields null and still falls through the existing null check.

The lookup does ask that the request's serials have the type of Serial or convert implicitly to it, where a plain == would tolerate a widening conversion on either side. The same serials are passed to GetHeaderAsync to select those headers, so the types probably match, and the compiler settles it if they don't.

The second repetition matters more, because it is a query. A return sale with a reference id calls GetReferenceFactorDateByTaxIdAsync each time it is met. Several partial returns against one sale are a natural thing to control together, and they all carry the same TaxPayersReferenceId. Take serials 101, 102 and 103, all return sales with reference id "A1": today the date of "A1" is fetched three times. With the dates kept for the length of the batch, 101 fetches it and 102 and 103 reuse it, so there is one query, and each invoice still compares that date with its own invoiceDatetime.

I keep these dates in a dictionary local to Handle, not in a field. The batch writes only the controlled flag and error rows, neither of which is an invoice date, so a date read early in the run is still right later in it. The one difference is that an invoice date altered by somebody else halfway through a run is no longer picked up by later returns in that same run. I accept that, since it judges all returns of one sale against the same date. The next request starts with an empty dictionary.

The dictionary holds DateTime? values. That accepts the repository's result whether it is nullable or not, and it lets an id with no date be remembered as well, so that lookup is not repeated either. The comparison keeps its meaning: null > invoiceDatetime is false, so a missing date adds no error, as a null result would today. The keys compare ordinally, so two spellings of an id that differ only in case each get their own query, which costs a call but can't mix up two invoices.

The third repetition is a serial listed twice. Both loops go over request.InvoiceSerials as it arrives. For 101, 101, 102 the control makes three passes, and the second one deletes the errors of 101 only to work them out and store them again. With Distinct there are two passes, and 101 ends with the same errors or the same flag. Distinct yields values in order of first appearance, so the processing order of the others holds. The undo loop gains in the same way: setting the flag to false a second time achieves nothing, so 101, 101, 102 needs two updates and not three.

I leave the argument of GetHeaderAsync alone. A repeated serial there should at worst repeat a value in a filter, and handing over a different collection type could fail to fit its parameter. If the repository does return the header twice for a repeated serial, the lookup copes, which is one more reason not to use ToDictionary.

The fourth point is the detail rows. Each pass creates an empty List<TaxDetail> that is always replaced when there is a header and never used when there isn't. Then the query result is copied through ToList, although the rows are only read once by the foreach that follows. I declare taxDetail as IEnumerable<TaxDetail> where it is filled and let the loop read the result directly. For an invoice with 200 rows that drops a 200-element copy, and the same 200 rows are checked in the same order.

Dropping ToList needs some care in case the result is streamed from an open reader. The row loop makes no repository call of its own and reads to the end, so a streamed result is used up before anything else goes to the database. I note that in a comment, because someone who later adds a query inside that loop would have to bring the list back.

The test for a return sale also converts DocumentTypeParent.ReturnSale with ToInt() in three separate conditions. I convert it once before the loop and compare once per invoice into isReturnSale. On its own this is a tiny gain, but the reference check and the choice of detail query depend on the same fact, and one name for it keeps them in step. The condition with IsCanceled keeps its short form: a cancelled invoice or a return sale still needs a reference id.

The tempting alternative is to process invoices in parallel with Task.WhenAll. I decide against it, because every call goes through the same unitOfWork, which probably sits on one connection and transaction and is not safe for overlapping commands. Batched deletes or detail queries would save more round trips, but they need new repository methods and SQL, which is a separate piece of work. The savings here need nothing beyond the calls already in use.

Tests should pin both the savings and the results. With a mocked repository, three return sales sharing one reference id should cause one date lookup, while two different ids cause two. A shared reference date that lies later than one invoice and earlier than another should give the error only to the first. A serial listed twice should lead to one delete when controlling and one flag update when undoing. Two headers with the same serial should still resolve to the first, and a serial with no header should still have its old errors deleted and nothing more.

@@ -1,10 +1,12 @@
 /*
  * Runs or undoes the tax-payers control for a batch of invoice serials in the login's fiscal year.
- * When TaxPayersIsControled is true, the headers for all serials are loaded in one query. Each
- * serial then has its stored errors deleted and its header and row details checked. It ends with
- * either the controlled flag set true or one error row inserted per failed check. When the flag is
- * false, the controlled state is simply set false for every serial. Both branches return Data
- * true, and check failures show up only as stored error rows.
+ * When TaxPayersIsControled is true, the headers for all serials are loaded in one query and
+ * indexed by serial. Each distinct serial then has its stored errors deleted and its header and
+ * row details checked. It ends with either the controlled flag set true or one error row inserted
+ * per failed check. Reference invoice dates are looked up once per reference tax id and shared by
+ * the whole batch. When the flag is false, the controlled state is simply set false for every
+ * distinct serial. Both branches return Data true, and check failures show up only as stored
+ * error rows.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Sale.Invoice.Commands;
 
@@ -37,7 +39,21 @@
             var invoiceHeaders = await unitOfWork.BaseFactorRepository
                                                   .GetHeaderAsync(request.InvoiceSerials, fiscalYear);
 
-            foreach (var item in request.InvoiceSerials)
+            // The headers are walked once to index them, so matching a serial does not get slower
+            // as the batch grows. A lookup keeps the source order within a serial and gives an
+            // empty sequence for a serial that has no header.
+            var headersBySerial = invoiceHeaders.ToLookup(x => x.Serial);
+
+            // Several return sales in one batch often refer to the same sale. The date of each
+            // reference invoice is kept here for the length of this run, including a missing one.
+            // Nothing in the loop below changes an invoice date.
+            var referenceDatetimes = new Dictionary<string, DateTime?>();
+
+            var returnSaleCode = DocumentTypeParent.ReturnSale.ToInt();
+
+            // A serial sent more than once is controlled once, in the place where it first
+            // appears. A second pass would only delete and store the same errors again.
+            foreach (var item in request.InvoiceSerials.Distinct())
             {
                 // Old errors are removed first so the stored list reflects only this run. This
                 // also happens for a serial with no matching header, which then ends with no
@@ -45,9 +61,9 @@
                 await unitOfWork.InvoiceRepository.DeleteTaxPayersError(fiscalYear, item);
 
                 var errors = new List<string>();
-                var taxDetail = new List<TaxDetail>();
-
-                var invoiceHeader = invoiceHeaders.FirstOrDefault(x => x.Serial == item);
+
+                // The first header wins if the query returned more than one for this serial.
+                var invoiceHeader = headersBySerial[item].FirstOrDefault();
 
                 if (invoiceHeader is not null)
                 {
@@ -67,8 +83,12 @@
                         errors.Add("تاریخ صورتحساب بیش از 12 روز از تاریخ روز گذشته است");
                     }
 
+                    // Decided once per invoice. The reference checks and the choice of the detail
+                    // query below all depend on it.
+                    var isReturnSale = invoiceHeader.DocumentTypeParentCode == returnSaleCode;
+
                     //چک کردن شناسه مالیاتی مرجع
-                    if (invoiceHeader.IsCanceled || invoiceHeader.DocumentTypeParentCode == DocumentTypeParent.ReturnSale.ToInt())
+                    if (invoiceHeader.IsCanceled || isReturnSale)
                     {
                         // Only cancelled invoices and return-sale invoices must carry a reference
                         // tax id; for other invoices an empty one passes.
@@ -101,12 +121,22 @@
                     }
 
                     //چک کردن زمان صورت حساب مرجع
-                    if (invoiceHeader.DocumentTypeParentCode == DocumentTypeParent.ReturnSale.ToInt() && invoiceHeader.TaxPayersReferenceId.IsNotEmpty())
-                    {
-                        // This lookup runs only for return sales that already have a reference id,
-                        // so it always searches by a non-empty id.
-                        var referenceInvoiceDatetime = await unitOfWork.BaseFactorRepository.GetReferenceFactorDateByTaxIdAsync(invoiceHeader.TaxPayersReferenceId);
-                        // The reference invoice may not be later than this one.
+                    if (isReturnSale && invoiceHeader.TaxPayersReferenceId.IsNotEmpty())
+                    {
+                        // This check runs only for return sales that already have a reference id,
+                        // so the date is always searched by a non-empty id.
+                        var referenceId = invoiceHeader.TaxPayersReferenceId;
+
+                        if (!referenceDatetimes.TryGetValue(referenceId, out var referenceInvoiceDatetime))
+                        {
+                            // Only the first return sale of the batch with this reference id
+                            // queries the date. The others reuse it.
+                            referenceInvoiceDatetime = await unitOfWork.BaseFactorRepository.GetReferenceFactorDateByTaxIdAsync(referenceId);
+                            referenceDatetimes.Add(referenceId, referenceInvoiceDatetime);
+                        }
+
+                        // The reference invoice may not be later than this one. A null date never
+                        // compares as later, so it adds no error.
                         if (referenceInvoiceDatetime > invoiceDatetime)
                         {
                             errors.Add("تاریخ صورتحساب مرجع نیمتواند کمتر مساوی تاریخ صورتحساب باشد");
@@ -122,16 +152,20 @@
                     }
 
                     /******************************** کنترل های کد ********************************/
-                    if (invoiceHeader.DocumentTypeParentCode == DocumentTypeParent.ReturnSale.ToInt())
+                    // The rows are read once, straight from the query result, without a copy. This
+                    // is safe because the row loop below makes no repository call and reads to the
+                    // end before the result of the control is stored.
+                    IEnumerable<TaxDetail> taxDetail;
+
+                    if (isReturnSale)
                     {
                         // Return sales read their rows through the returned-invoice query, and
-                        // every other document type uses the ordinary detail query. In both cases
-                        // the rows are materialised to a list before checking.
-                        taxDetail = (await unitOfWork.InvoiceRepository.GetTaxPayersReturnedInvoiceDetailAsync(item)).ToList();
+                        // every other document type uses the ordinary detail query.
+                        taxDetail = await unitOfWork.InvoiceRepository.GetTaxPayersReturnedInvoiceDetailAsync(item);
                     }
                     else
                     {
-                        taxDetail = (await unitOfWork.InvoiceRepository.GetTaxPayersInvoiceDetailAsync(item)).ToList();
+                        taxDetail = await unitOfWork.InvoiceRepository.GetTaxPayersInvoiceDetailAsync(item);
                     }
 
                     /********************** روابط مالی اینوویس **********************/
@@ -184,10 +218,10 @@
                        };
         }
 
-        foreach (var item in request.InvoiceSerials)
+        foreach (var item in request.InvoiceSerials.Distinct())
         {
             // Undoing the control only clears the flag. No checks run and stored errors are left
-            // in place.
+            // in place. A repeated serial needs just one update.
             await unitOfWork.BaseFactorRepository.UpdateTaxPayersControledStateAsync(item, fiscalYear, false);
         }
 
